When a TRANSDETAIL goes wrong, nothing is recorded that helps find out why. A reason code without a description silently saves a detail with no reason text. A refused or failed save does not say which TRANS or reason code was involved. A value of the wrong type from the mapper fails without naming the member, and a missing number is skipped in silence while loading. Support needs diagnostic events for these cases, plus an optional one for each detail written. Comment text must stay out of them, and saved data, results and exceptions must stay as they are.

The class has two moments where things can go wrong quietly: when CreateAndSave builds and saves a detail, and when the mapper pushes raw values into the fields through the string-keyed indexer. Neither leaves any trace today. What reaches the caller is at most an exception, and in two of the cases not even that. I want each of these moments to leave an event that carries the identifiers a support person needs.

The quietest case is the reason-code overload. It takes the result of TransReason.GetField for the given code and passes it on as the comment, without looking at it. If that result is null or empty, the detail is saved all the same, with only the optional timing line or nothing at all as its text. I assume GetField returns null for an unknown code rather than throwing; that still has to be checked, but a code that exists with an empty description leads to the same blank record either way.

Throwing on an empty description is the obvious alternative, and I reject it. Callers who pass such a code get a saved detail today, and the reason code itself is still recorded on it. Turning that into a failure could roll back a whole transaction over a missing piece of text. A warning with the code and the TRANS number is enough to get the master data repaired, and the forwarded value stays untouched.

The second case is the check on TR.IsNew. It throws an InvalidOperationException saying the TRANS object must be saved first, which is clear about the rule but not about the occasion. I keep the type and the message exactly, because someone may match on them, and record an error with the reason code just before the throw. I leave the TRANS number out of this event, since an unsaved TRANS probably has no meaningful number yet.

The third case is the save itself. ret.Update(context) runs bare, so a database error travels upwards without saying which detail was being written. I catch it only to record the TRANS number, the reason code, the comment length and the exception type, and then rethrow with a plain throw, so the caller receives the same exception object. The length is worth having because an overlong comment is a likely cause of a failed write, and the number shows that without revealing any content.

A successful write deserves an event too, but at Information level. It goes out after Update returns and says written, not committed, because the save happens under the caller's TransactionContext and that caller can still roll back. Anyone reading the events has to keep that in mind. The detail number in it is whatever the object holds at that point; I expect the mapper to have filled in the identity by then, which is worth confirming.

Take a call to the comment overload with a TRANS numbered 4711, reason code LATE, a null comment and a time span of 95.6 seconds. The comment becomes "Check-list completed in 96 seconds\n\r", which is 36 characters. If Update throws, today only the bare exception comes out. Afterwards the same exception comes out, preceded by the error "Detail for TRANS 4711 not written: reason code 'LATE', comment length 36" followed by the name of the exception type.

The indexer setter is the other half. While IsLoading is true, a null value returns at once and the field keeps what it had. For a comment or a confirmation number that is ordinary. For _transDetailNo and _transNo it is not: on a fresh object the number simply stays at 0, and the record looks as if it belongs to no TRANS. I add a warning for just those two members and keep the early return. Warning on every null would bury the useful events under normal empty columns.

The casts are the worst to diagnose. The int cases unbox with (int)value, which accepts a boxed int and nothing else. Suppose the mapper sets _transNo to a boxed long of 7012 on an object whose detail number is still 0. Today an InvalidCastException emerges, which at best names the types and never the member. With the new lines the same exception emerges, but an error event first says "Setting _transNo of detail 0 failed: value type Int64, loading True, InvalidCastException".

A null outside loading behaves in a similar way. It passes the first check, and the two int cases fail on unboxing with a NullReferenceException, which says even less. The event then reports the value type as null and loading as False, so the two kinds of failure are easy to tell apart. The missing-member exception from the default case passes through the same handler; its message already names the member, and the event adds the detail number and the value's type. Converting values instead, so that a long would be accepted, would hide a mapping error and change behaviour, which is not the aim here.

For the channel I use TraceSource from System.Diagnostics. The platform provides it, it needs no new dependency, and it can be filtered and routed on its own. I give it a default level of Warning, because a source created without a level is off, and then the failures would stay as silent as they are now. The Information event for each written detail therefore costs next to nothing until someone raises the level. The source is a static field, so serialised instances do not carry it.

I keep two things out of the events on purpose. The comment is free text typed by people, so only its length is reported. The exception's message is left out as well, since a database message can quote the rejected value; the type name is enough in the event, because the full exception still reaches the caller. Numbered event ids let a listener pick out one case without matching on wording.

One failure can produce two events: if the mapper writes the identity back during Update and that cast fails, the setter reports the member and the save reports the TRANS. I find that acceptable, as each line answers a different question. Other data classes such as VCribItemSummary have the same kind of indexer, but I leave them alone, because which members may be null is specific to each table.

A test should attach a listener to the source and check a handful of things. An empty description gives one warning and the detail is still saved with that description. An unsaved TRANS gives one error, and the exception keeps its type and text. A throwing Update surfaces the very same exception instance. Setting _transNo to a boxed long reports that member, and a null _transNo while loading warns and leaves the field unchanged, whereas a null _transComment stays silent. Finally, no event should contain the comment text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Wilson.ORMapper;
 using Csla;
 using Utilities = ValviVik.CribMaster.Data.Util.Utilities;
@@ -32,6 +33,40 @@
 					IObjectHelper, System.IComparable<TRANSDETAIL>
 	{
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Lets warnings and errors through by default; the event for a written detail needs the
+		/// level raised to Information. Events give the length of a comment, never its text.
+		/// </summary>
+		private static readonly TraceSource _detailTrace =
+			new TraceSource(nameof(TRANSDETAIL), SourceLevels.Warning);
+
+		private const int ReasonTextMissingEvent = 1;
+		private const int UnsavedTransEvent = 2;
+		private const int DetailWrittenEvent = 3;
+		private const int DetailWriteFailedEvent = 4;
+		private const int NumberMissingEvent = 5;
+		private const int MemberSetFailedEvent = 6;
+
+		/// <summary>
+		/// Traces how the write of a detail ended; failure is null when it went through.
+		/// </summary>
+		private static void TraceWrite(TRANSDETAIL detail, Exception failure)
+		{
+			int commentLength = (detail._transComment ?? string.Empty).Length;
+			if (failure == null)
+				_detailTrace.TraceEvent(TraceEventType.Information, DetailWrittenEvent,
+					"Detail {0} written for TRANS {1}: reason code '{2}', comment length {3}",
+					detail._transDetailNo, detail._transNo, detail._transReasonCode, commentLength);
+			else
+				_detailTrace.TraceEvent(TraceEventType.Error, DetailWriteFailedEvent,
+					"Detail for TRANS {0} not written: reason code '{1}', comment length {2}, {3}",
+					detail._transNo, detail._transReasonCode, commentLength, failure.GetType().Name);
+		}
+
+		#endregion
+
 		#region CreateAndSave Methods
 		/// <summary>
 		/// Creates a transaction detail without having to fill in all the details
@@ -40,8 +75,13 @@
 		public static TRANSDETAIL CreateAndSave(TransactionContext context, TRANS TR, string reasonCode, TimeSpan? timeSpan = default)
 		{
 			// Looks up the reason's description by its code and uses it as the comment text;
-			// everything else happens in the overload below.
+			// apart from the warning about a missing description, everything else happens in the
+			// overload below.
 			string reasonDescription = TransReason.GetField<string>("TransReasonDescription", reasonCode);
+			if (string.IsNullOrEmpty(reasonDescription))
+				_detailTrace.TraceEvent(TraceEventType.Warning, ReasonTextMissingEvent,
+					"Reason code '{0}' gave no description; the detail for TRANS {1} gets no reason text",
+					reasonCode, TR.Transnumber);
 			return CreateAndSave(context, TR, reasonCode, reasonDescription, timeSpan);
 		}
 
@@ -52,7 +92,12 @@
 		{
 			// The detail stores TR.Transnumber, so the TRANS must already be persisted; a new
 			// TRANS throws before any detail object is made.
-			if (TR.IsNew) throw new InvalidOperationException("TRANS object must be saved first");
+			if (TR.IsNew)
+			{
+				_detailTrace.TraceEvent(TraceEventType.Error, UnsavedTransEvent,
+					"Detail with reason code '{0}' refused: its TRANS is not saved yet", reasonCode);
+				throw new InvalidOperationException("TRANS object must be saved first");
+			}
 
 			// The date and employee assigned next replace whatever the new object received at
 			// creation, so a detail made here carries its TRANS's values.
@@ -68,7 +113,17 @@
 				comment = $"Check-list completed in {timeSpan.Value.TotalSeconds:0} seconds\n\r" + comment;
 			ret.TransComment = comment;
 			// Saves under the caller's TransactionContext and returns the same instance it saved.
-			ret.Update(context);
+			try
+			{
+				ret.Update(context);
+			}
+			catch (Exception ex)
+			{
+				TraceWrite(ret, ex);
+				throw;
+			}
+			// Written, not committed: the caller can still roll its transaction back.
+			TraceWrite(ret, null);
 			return ret;
 		}
 				
@@ -288,19 +343,38 @@
 				// outside loading, null reaches the casts, and the int cases need a non-null
 				// value.
 				if (value == null && IsLoading)
+				{
+					// The other members may well be empty; a detail without its numbers may not.
+					if (memberName == "_transDetailNo" || memberName == "_transNo")
+						_detailTrace.TraceEvent(TraceEventType.Warning, NumberMissingEvent,
+							"Loading detail {0}: {1} is null and keeps its current value",
+							_transDetailNo, memberName);
 					return;
-
-				switch (memberName)
-				{
-					case "_transDetailNo": _transDetailNo = (int)value; break;
-					case "_transNo": _transNo = (int)value; break;
-					case "_transComment": _transComment = (string)value; break;
-					case "_transDetailDate": _transDetailDate = (DateTime?)value; break;
-					case "_transDetailEmployeeID": _transDetailEmployeeID = (string)value; break;
-					case "_transReasonCode": _transReasonCode = (string)value; break;
-					case "_confirmationNumber": _confirmationNumber = (string)value; break;
-					default: throw new Exception(string.Format("Mapping: "
-						+ "IObjectHelper Set is missing member case {0}", memberName));
+				}
+
+				try
+				{
+					switch (memberName)
+					{
+						case "_transDetailNo": _transDetailNo = (int)value; break;
+						case "_transNo": _transNo = (int)value; break;
+						case "_transComment": _transComment = (string)value; break;
+						case "_transDetailDate": _transDetailDate = (DateTime?)value; break;
+						case "_transDetailEmployeeID": _transDetailEmployeeID = (string)value; break;
+						case "_transReasonCode": _transReasonCode = (string)value; break;
+						case "_confirmationNumber": _confirmationNumber = (string)value; break;
+						default: throw new Exception(string.Format("Mapping: "
+							+ "IObjectHelper Set is missing member case {0}", memberName));
+					}
+				}
+				catch (Exception ex)
+				{
+					// A failed cast does not say which member was being set.
+					_detailTrace.TraceEvent(TraceEventType.Error, MemberSetFailedEvent,
+						"Setting {0} of detail {1} failed: value type {2}, loading {3}, {4}",
+						memberName, _transDetailNo, value == null ? "null" : value.GetType().Name,
+						IsLoading, ex.GetType().Name);
+					throw;
 				}
 			}
 		}
